OwnedWeapon handles its three saved strings in one long constructor and three near-identical save methods. The constructor parses levels, patterns and attachments in a single run, and each save method repeats the same loop, index prefix and '^' joining. The rule that empty pieces are dropped is also spelled out separately wherever a string is split. Restructure this so that each string is read on its own and the shared record rules are each stated once. Saved strings, list order, public members and failures on bad data must stay exactly as they are, since existing saves depend on them.

The five-argument constructor does three separate jobs in a row. It turns the levels string into OwnedWeaponLevel objects, then walks the pattern records, then walks the attachment records with a second loop inside the first. Each of those has its own record shape, yet all of them sit in one body, told apart only by which parameter the loop happens to name. To follow how attachments load, I have to read past the two other formats first.

The writing side has the opposite trouble: it is split into three methods, but they share almost everything. GetOwnedLevelsStr, GetPatternsSaveStr and GetAttachmentsSaveStr each make a list called parts, loop over levels, put level.index and a colon in front, and join with "^". The only real difference is what follows the first colon. If that common frame ever drifts in one of the three, the string in question stops matching what Records can split, and nothing in the code ties them together.

There is a smaller repetition in the splitting. Records splits on '^', and the pattern and attachment loops split on ',', all three with RemoveEmptyEntries. That option matters: it is what makes an empty string give no records and an empty tag list give no tags. I want that rule to have one home, because leaving it out in one spot would produce a list holding an empty tag, or a record whose index cannot be parsed.

So I give each saved string its own private reader, ReadLevels, ReadPatterns and ReadAttachments, and let the constructor call them in that order. The order is not cosmetic. The pattern and attachment loops call GetLevel, which searches the list the levels string fills. I put a short comment beside the three calls, since that dependency is easier to break once the work is three neat lines than when it is one long body.

For writing, I add JoinRecords, which owns the loop, the index prefix and the '^', and takes a function that supplies the rest of the record. The levels method then supplies the uses, the patterns method the equipped tag plus the owned tags, and the attachments method the tag=bool list. It sits right after Records, so the code that takes records apart and the code that puts them together can be read side by side. SplitNonEmpty goes between them and serves all three splits.

I considered having JoinRecords take an array of fields and add every colon itself, which would mirror Records more closely. Only the patterns string has a third field, though, so two of the three callers would build an array just to hold one value. The index prefix is what all three share, so that is where I draw the line. A small class per record format would be heavier still for shapes this short, and would spread the format over more places again.

A plain example shows that nothing moves. Take levels "0:5^1:3", patterns "0:camo:camo,red^1::" and attachments "0:scope=True,grip=False^1:". Today this gives level 0 with 5 uses, camo equipped, two owned patterns and two attachments, and level 1 with 3 uses, an empty equipped pattern and nothing else. The new readers run the same statements on the same fields, so the result is the same. Written back, level 1 gives "1:3", "1::" and "1:" before and after, because JoinRecords prefixes "1:" and the supplied parts are "3", ":" and the empty string.

The second case is the empty one. With levelsStr equal to "", the split yields no pieces, no level is added, and all three save methods return "" because they join an empty list. With a doubled separator such as "0:5^^1:3", the empty middle piece is dropped and two levels come out, under both the present split and the shared one. Neither case needs special handling, provided the shared splitter keeps RemoveEmptyEntries.

Failures also have to stay where they are. A pattern record such as "3:camo:" for a weapon with no level 3 gets null from GetLevel and fails on setting equippedPattern; it does the same inside ReadPatterns. An attachment record "3:" with no entries passes quietly today, since the level is never touched, and still does. Whether stray records ought to be tolerated is a separate decision about save data, and I do not want to settle it by accident in a restructuring.

The one expression I write differently is the uses value: the levels method now calls ToString on usesLeft, where it used to be concatenated to a string. The constructor passes a parsed int for it, so the field is probably an int, and for an int both forms give the same text. In the patterns method I keep plain concatenation, because a null equippedPattern concatenates as empty text, and that should keep working for a level whose pattern was never set.

Callers should notice nothing. The inventory code builds weapons through the same five-argument constructor and also through the one that takes only a tag, then adds levels to the public list itself, so levels stays a public list and JoinRecords reads it afresh on each call. I also leave the formerWeaponSkins parameter in place: the constructor body makes no use of it, but callers pass a value in that position. The new members are all private, so the type's public surface is unchanged.

A test should pin the round trip: build a weapon from the three example strings, then check that each save method returns its input character for character, with levels in list order. It should do the same for three empty strings and expect an empty levels list. A third case should feed the doubled separator and expect "0:5^1:3" back. Last, a weapon with levels saved in the order 2 then 0 should write them in that order, which guards against anyone later sorting inside JoinRecords.

@@ -24,23 +24,48 @@
 	public OwnedWeapon(string inUniqueTag, string levelsStr, int formerWeaponSkins, string patternsStr, string attachmentsStr)
 	{
 		uniqueTag = inUniqueTag;
+		// Levels go first: the other two readers look each record's level up in the list.
+		ReadLevels(levelsStr);
+		ReadPatterns(patternsStr);
+		ReadAttachments(attachmentsStr);
+	}
+
+	/// <summary>
+	/// Adds one new level per record, in the order they are saved.
+	/// </summary>
+	void ReadLevels(string levelsStr)
+	{
 		// Each level record is "index:uses", e.g. "1:12" adds level 1 with 12 uses left.
 		foreach (string[] f in Records(levelsStr))
 		{
 			levels.Add(new OwnedWeaponLevel(uniqueTag, int.Parse(f[0]), int.Parse(f[1])));
 		}
+	}
+
+	/// <summary>
+	/// Reads "index:equipped:tag,tag" records into the levels already in the list.
+	/// </summary>
+	void ReadPatterns(string patternsStr)
+	{
 		foreach (string[] f in Records(patternsStr))
 		{
 			OwnedWeaponLevel level = GetLevel(int.Parse(f[0]));
 			level.equippedPattern = f[1];
 			// Empty entries are dropped, so the record "2:camo:" sets the equipped pattern to
 			// "camo" and adds no owned patterns.
-			level.patterns.AddRange(f[2].Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries));
+			level.patterns.AddRange(SplitNonEmpty(f[2], ','));
 		}
+	}
+
+	/// <summary>
+	/// Reads "index:tag=True,tag=False" records into the levels already in the list.
+	/// </summary>
+	void ReadAttachments(string attachmentsStr)
+	{
 		foreach (string[] f in Records(attachmentsStr))
 		{
 			OwnedWeaponLevel level = GetLevel(int.Parse(f[0]));
-			foreach (string a in f[1].Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+			foreach (string a in SplitNonEmpty(f[1], ','))
 			{
 				// Each entry is "tag=True" or "tag=False", the form bool.ToString gives in
 				// GetAttachmentsSaveStr, which bool.Parse reads back.
@@ -56,10 +81,32 @@
 	/// </summary>
 	static IEnumerable<string[]> Records(string str)
 	{
-		foreach (string r in str.Split(new char[] { '^' }, System.StringSplitOptions.RemoveEmptyEntries))
+		foreach (string r in SplitNonEmpty(str, '^'))
 		{
 			yield return r.Split(':');
 		}
+	}
+
+	/// <summary>
+	/// Splits on the separator and drops empty pieces, so an empty string yields none.
+	/// </summary>
+	static string[] SplitNonEmpty(string str, char separator)
+	{
+		return str.Split(new char[] { separator }, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// The reverse of Records: one "index:rest" record per level in list order, joined with '^',
+	/// where getRest gives the text after the index.
+	/// </summary>
+	string JoinRecords(System.Func<OwnedWeaponLevel, string> getRest)
+	{
+		List<string> parts = new List<string>();
+		foreach (OwnedWeaponLevel level in levels)
+		{
+			parts.Add(level.index + ":" + getRest(level));
+		}
+		return string.Join("^", parts.ToArray());
 	}
 
 	/// <summary>
@@ -79,36 +126,24 @@
 
 	public string GetOwnedLevelsStr()
 	{
-		List<string> parts = new List<string>();
-		foreach (OwnedWeaponLevel level in levels)
-		{
-			parts.Add(level.index + ":" + level.usesLeft);
-		}
-		return string.Join("^", parts.ToArray());
+		return JoinRecords(level => level.usesLeft.ToString());
 	}
 
 	public string GetPatternsSaveStr()
 	{
-		List<string> parts = new List<string>();
-		foreach (OwnedWeaponLevel level in levels)
-		{
-			parts.Add(level.index + ":" + level.equippedPattern + ":" + string.Join(",", level.patterns.ToArray()));
-		}
-		return string.Join("^", parts.ToArray());
+		return JoinRecords(level => level.equippedPattern + ":" + string.Join(",", level.patterns.ToArray()));
 	}
 
 	public string GetAttachmentsSaveStr()
 	{
-		List<string> parts = new List<string>();
-		foreach (OwnedWeaponLevel level in levels)
+		return JoinRecords(level =>
 		{
 			List<string> attachments = new List<string>();
 			foreach (OwnedWeaponAttachment a in level.attachments)
 			{
 				attachments.Add(a.GetUniqueTag() + "=" + a.IsEquipped());
 			}
-			parts.Add(level.index + ":" + string.Join(",", attachments.ToArray()));
-		}
-		return string.Join("^", parts.ToArray());
+			return string.Join(",", attachments.ToArray());
+		});
 	}
 }
